When the fill strategy's shared segment has a minimum size larger than the inner space, the alignment requested for the layout also decides which side spills over. A centred layout then loses part of its leading edge, and an end-aligned one loses all the excess there, so the beginning of the content can become unreachable. Let whoever creates a fill strategy optionally choose a separate alignment that applies only while the segment overflows. Segments that fit must keep following the layout's alignment, and strategies created as they are today must give the same results.

The strategy takes the inner size, which is the given size less both padding sides, and starts with a result equal to it. If the inner size is below the minimum, the result is raised to that minimum, so the segment can end up larger than the room it has. That part is deliberate and I want to keep it. What deserves attention is what happens to the position afterwards.

The position comes from one switch on the alignment of the call. Middle adds half of size minus result, and End adds the whole of it. While the segment fits, that difference is the free space, and sharing it out is exactly what alignment means. Once the result exceeds the size, the same difference turns negative and pulls the segment back past the leading padding. One setting therefore answers two different questions: where to put spare room, and which edge to sacrifice when there is none.

Take an inner size of 80 that starts at 10, with a minimum of 120 once padding is off. The result is 120. Middle gives 10 + (80 - 120) * 0.5, which is -10, so the segment spans -10 to 110 and loses 20 at each side. End gives 10 - 40, which is -30, spanning -30 to 90. Content usually begins at the leading edge, so a centred dialog that suddenly lacks room hides its own beginning, although centring is still the right choice whenever it fits.

I want the second question to have its own optional answer. The strategy gets a nullable overflow alignment, and just before the switch the effective alignment is picked: the one from the call, unless the result is larger than the size and an overflow alignment is present. With that set to Start, the example lands at 10 and spans 10 to 130, all of the excess going to the trailing side. With End it lands at -30, whatever the call asks for. With nothing set, the call's alignment passes through and Middle still gives -10.

Reusing SegmentAlignMode is better than a new set of names or a simple flag. The three placements that make sense for an overflowing segment are the same three that make sense for a fitting one, and the existing arithmetic already computes them correctly with a negative difference. A flag that merely clamps the offset at zero would solve the leading-edge case but leave no way to keep the trailing edge fixed, which suits content whose latest part sits at the end. Shrinking the segment to the inner size is no alternative either, since it breaks the promise never to go below the minimum.

The choice belongs on the strategy rather than in the parameters of each call. It goes in through a second constructor and can only be read from outside afterwards, because a strategy object is held in a collection and probably shared by many layouts; a public setter would let one layout change the behaviour of another. The existing one-argument constructor stays. The program creates its standard fill strategy through it with the integer constant 1, and that line keeps compiling and leaves the overflow alignment unset. Anyone registering a second fill strategy needs to check how the collection uses its integers, which I leave alone.

The condition has to test the final result against the size, not the minimum against the size. The preferred-size rule runs after the minimum rule and can replace the result with a smaller value when there is no free-space part, so only the final result says whether the segment really overflows. The comparison is strict: at equality the difference is zero and every alignment gives the same position, so nothing hinges on it.

A fitting segment shows the other half of the rule. With an inner size of 100 starting at 0, a preferred size of 60, a minimum no larger than that and no free-space part, the result is 60 and Middle puts it at 20. An overflow alignment of Start must not move it, and it does not, because 60 is not larger than 100. The comment above the switch also needs mending: it says overflow spills both ways, which holds for Middle but not for End, where the whole excess goes past the leading side.

Tests should pin the overflowing example for each overflow alignment under a Middle call, expecting 10, -10 and -30 with a size of 120 every time. They should repeat it with the one-argument constructor under Middle and End, expecting -10 and -30. One more case should check that the fitting segment stays at 20 with an overflow alignment of Start, since that is where a careless condition would show.

@@ -5,13 +5,34 @@
 	/// <summary>
 	/// This strategy has highest priority when comparing elements with priority value. During layouting, goal for this
 	/// strategy is occupation of all free space with least amount of fragmentation. As a result, all elements share
-	/// one segment.
+	/// one segment. If that segment is too large for the inner space, <see cref="OverflowAlignMode"/> can choose which
+	/// of its edges stays in place.
 	/// </summary>
 	public class FillStrategy : AbstractStrategy
 	{
+		/// <summary>
+		/// Alignment used only while the segment is larger than the inner space. Start keeps the leading edge in
+		/// place, End keeps the trailing edge. Without a value, the align mode of the layout is used there as well.
+		/// </summary>
+		public SegmentAlignMode? OverflowAlignMode { get; private set; }
+
+
+		/// <summary>
+		/// Creates strategy which aligns an overflowing segment in the same way as one that fits.
+		/// </summary>
 		public FillStrategy(int intType)
 			: base(intType)
 		{
+		}
+
+		/// <summary>
+		/// Creates strategy which aligns an overflowing segment by its own align mode. Segments that fit still use
+		/// the align mode of the layout.
+		/// </summary>
+		public FillStrategy(int intType, SegmentAlignMode overflowAlignMode)
+			: base(intType)
+		{
+			OverflowAlignMode = overflowAlignMode;
 		}
 
 
@@ -33,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Calculates segments. Every element gets the same segment, which covers entire free space.
+		/// Calculates segments. Every element gets the same segment, which covers entire free space. A segment that
+		/// does not fit is placed by <see cref="OverflowAlignMode"/> when it has a value.
 		/// </summary>
 		public override void CalculateSegments(StrategyParameters parameters, SegmentInfo segmentInfo, IReadOnlyList<SegmentInfo> segmentInfos, Segment[] segments)
 		{
@@ -47,7 +69,8 @@
 			var size = parameters.Size - sides;
 			var result = size;
 
-			// Never shrink below the minimum, even if that overflows the given size.
+			// Never shrink below the minimum, even if that overflows the given size. The alignment
+			// below decides which side spills over.
 			if (size < segmentInfo.MinimumSize)
 			{
 				result = segmentInfo.MinimumSize;
@@ -60,14 +83,22 @@
 				result = segmentInfo.PrefferedSize;
 			}
 
+			// Only a segment that really overflows may leave the alignment of the layout.
+			var alignMode = parameters.AlignMode;
+			if (result > size && OverflowAlignMode.HasValue)
+			{
+				alignMode = OverflowAlignMode.Value;
+			}
+
 			// Start needs no case because origin already sits after the leading padding. When
-			// result exceeds size the offset goes negative and overflow spills both ways.
-			switch (parameters.AlignMode)
+			// result exceeds size the offset goes negative and Middle spills both ways.
+			switch (alignMode)
 			{
 				case SegmentAlignMode.Middle:
 					origin += (size - result) * 0.5f;
 					break;
 				case SegmentAlignMode.End:
+					// Overflow spills past the leading side only.
 					origin += size - result;
 					break;
 			}
